Some failures in the startup gate escape as raw exceptions instead of ending in a clean refusal. While an update installs, only a download error is handled. A corrupt deployment, a refused trust decision or an invalid operation gets past the gate. The download error that is handled also shows raw "|" characters, which the earlier update check turns into line breaks. When prerequisites are missing, an update address that the shell cannot open throws before the failure is recorded. Such failures should end with a readable message and a failed result, so startup stops in an orderly way.

The startup gate has a simple contract: whatever goes wrong, the user sees an error box and the view model ends with DialogResult set to false. The present code keeps that contract for the failures it names. It loses it wherever an exception of another type turns up, because nothing then shows the box or returns false.

The clearest case is the install step. Its try has a single handler, for DeploymentDownloadException. The check step just before it also handles InvalidDeploymentException and InvalidOperationException, so the two steps treat the same kinds of trouble differently. ClickOnce documents Update as able to throw both of those, and TrustNotGrantedException as well when the new version asks for permissions it does not get. All three pass straight out of CheckDeploymentForUpdate today.

Take an install that throws TrustNotGrantedException. Under the present lines the download handler does not match, no dialog appears, and the method never returns a value. Under the new lines the exception matches the DeploymentException handler, since that is its base class. The user sees Messages.UPDATE_EXCEPTION, a line break and the exception's own message, and the method returns false, as it does for a download error.

The second fault is in the text of the handler that does exist. The check step replaces each "|" in Messages.DEPLOY_DOWNLOAD_EXCEPTION with a line break, and the install step appends the exception message to the raw resource. Suppose the resource reads "Cannot download.|Try later. " and the exception says "Timeout". The check shows two lines, while the install shows "Cannot download.|Try later. Timeout" on one line with the separator in plain sight. I want both to show the two-line form.

Copying the Replace call into the install handler would work, but the two places have already drifted apart once. I prefer one small private method, DownloadErrorText, that both handlers call. It runs the replacement on the resource only and then adds the exception message, just as the check does now. A "|" that happens to sit inside the exception message therefore stays as it is, and the check's text does not change.

I do not extend that replacement to the other messages. The present lines build the corrupt-deployment and not-a-ClickOnce texts by plain concatenation, and I have no evidence that those resources use the separator. Reformatting them would be a change of text that nobody needs, so the helper stays specific to download errors.

For the handlers themselves I considered a bare catch of Exception around each step. It is shorter, but it would also dress up programming errors as deployment problems and hide them behind a friendly box. Catching DeploymentException after its more specific subclasses covers the ClickOnce family, and InvalidOperationException, which sits outside that family, gets its own handler. Order matters here: the base class has to come after DeploymentDownloadException and InvalidDeploymentException, or the compiler rejects the later handlers as unreachable.

The wording needs some thought for InvalidOperationException. In the check it maps to Messages.NOT_A_CLICKONCE_APP. By the time the install runs, the check has already succeeded, so that explanation would be misleading; an update already in progress is a more likely cause. I use Messages.UPDATE_EXCEPTION there. A corrupt deployment keeps Messages.CLICKONCE_DEPLOY_CORRUPT in both steps, because it means the same thing in each. Where I add the general texts, I put the exception message on its own line, since I cannot count on those resources ending in a separator.

The check step gets the base-class handler too, with Messages.CHECKING_EXCEPTION. Its three handlers already cover the documented cases, so this one matters less, but without it a plain DeploymentException would still slip out of the same gate. The comment above the call says that only three exception types become dialogs, which stops being true, so it has to be reworded. The method summary should likewise say which errors lead to false.

The third gap is in the prerequisites branch. It shows the dialog, calls Process.Start on EnvironmentSettings.AppUpdateURL, and only then sets DialogResult to false. If the machine has no handler for the address, Process.Start throws Win32Exception, and an empty setting gives InvalidOperationException. In both cases the assignment is skipped. Setting DialogResult before opening the address would record the result, but the exception would still escape. So I catch those two types around the call. The user has just read the prerequisites message, so a second box adds little; the failure goes to the log, and the existing DialogResult = false and return then run. With an address that opens normally, nothing differs.

Callers should not feel any of this in the normal paths. The applications construct AppInitCheckingViewModel from a core, and other code calls the static registry helpers; no signature changes. Where StartCheckingUpdate is started from is something I still have to check, because that decides how often users would meet these paths in practice. The fix is right either way, since the method's summary promises false after an error.

A test should pin down the outcome for each failure type. Because ApplicationDeployment is reached directly, that probably needs a seam or a manual run against a test deployment rather than a plain unit test. The points to verify are that a download error during install shows line breaks and no "|", that refused trust, a corrupt deployment and an invalid operation each give one error box and a false result, and that an address the shell cannot open still leaves DialogResult false. An unrelated exception, such as a NullReferenceException, should still propagate from both steps.

@@ -154,8 +154,17 @@
             if (!HasDotNet4FromRegistry() || (IsWinVistaOrHigher() && Get45or451FromRegistry() < 379893))
             {
                 GALNOTIA.ViewModels.MessageDialogViewModel.DisplayMessage(_core, ViewNamesTitles.MSGBOX_ErrorMsg, Messages.PREREQUISITES_NOT_MATCH, MessageBoxButtonEnum.Ok);
-                // Opens the configured update address with the shell before reporting failure.
-                Process.Start(EnvironmentSettings.AppUpdateURL);
+                // Opens the configured update address with the shell before reporting failure. The
+                // dialog above has already told the user what is wrong, so an address that cannot
+                // be opened is only logged and DialogResult is still set to false.
+                try
+                {
+                    Process.Start(EnvironmentSettings.AppUpdateURL);
+                }
+                catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+                {
+                    _logger.Log(LogLevel.Error, "Opening the update address failed: " + ex.Message);
+                }
                 DialogResult = false;
                 return;
             }
@@ -262,7 +271,9 @@
 
         /// <summary>
         /// Returns true when the app is not network-deployed, when no update is available, or after
-        /// an update installs. Returns false after any reported error or when the user refuses.
+        /// an update installs. Returns false when the user refuses, and when the check or the
+        /// installation throws a deployment error or an InvalidOperationException, each of which is
+        /// first shown in an error dialog.
         /// </summary>
         private bool CheckDeploymentForUpdate(ICore core)
         {
@@ -272,21 +283,26 @@
                 ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
                 try
                 {
-                    // Only these three exception types are turned into error dialogs, and each of
-                    // them returns false so StartCheckingUpdate stops.
+                    // Deployment errors and InvalidOperationException are turned into error
+                    // dialogs, and each of them returns false so StartCheckingUpdate stops.
                     info = ad.CheckForDetailedUpdate();
                 }
                 catch (DeploymentDownloadException dde)
                 {
-                    // The | characters in the message text become line breaks before the exception
-                    // message is appended.
-                    var errorMsg = Messages.DEPLOY_DOWNLOAD_EXCEPTION.Replace("|", Environment.NewLine) + dde.Message;
+                    var errorMsg = DownloadErrorText(dde);
                     GALNOTIA.ViewModels.MessageDialogViewModel.DisplayMessage(core, ViewNamesTitles.MSGBOX_ErrorMsg, errorMsg, MessageBoxButtonEnum.Ok);
                     return false;
                 }
                 catch (InvalidDeploymentException ide)
                 {
                     var errorMsg = Messages.CLICKONCE_DEPLOY_CORRUPT + ide.Message;
+                    GALNOTIA.ViewModels.MessageDialogViewModel.DisplayMessage(core, ViewNamesTitles.MSGBOX_ErrorMsg, errorMsg, MessageBoxButtonEnum.Ok);
+                    return false;
+                }
+                catch (DeploymentException de)
+                {
+                    // Any other ClickOnce error; the more specific types are handled above.
+                    var errorMsg = Messages.CHECKING_EXCEPTION + Environment.NewLine + de.Message;
                     GALNOTIA.ViewModels.MessageDialogViewModel.DisplayMessage(core, ViewNamesTitles.MSGBOX_ErrorMsg, errorMsg, MessageBoxButtonEnum.Ok);
                     return false;
                 }
@@ -323,7 +339,29 @@
                         }
                         catch (DeploymentDownloadException dde)
                         {
-                            var errorMsg = Messages.DEPLOY_DOWNLOAD_EXCEPTION + dde.Message;
+                            var errorMsg = DownloadErrorText(dde);
+                            GALNOTIA.ViewModels.MessageDialogViewModel.DisplayMessage(core, ViewNamesTitles.MSGBOX_ErrorMsg, errorMsg, MessageBoxButtonEnum.Ok);
+                            return false;
+                        }
+                        catch (InvalidDeploymentException ide)
+                        {
+                            var errorMsg = Messages.CLICKONCE_DEPLOY_CORRUPT + ide.Message;
+                            GALNOTIA.ViewModels.MessageDialogViewModel.DisplayMessage(core, ViewNamesTitles.MSGBOX_ErrorMsg, errorMsg, MessageBoxButtonEnum.Ok);
+                            return false;
+                        }
+                        catch (DeploymentException de)
+                        {
+                            // Includes TrustNotGrantedException, thrown when the new version is not
+                            // granted the permissions it asks for.
+                            var errorMsg = Messages.UPDATE_EXCEPTION + Environment.NewLine + de.Message;
+                            GALNOTIA.ViewModels.MessageDialogViewModel.DisplayMessage(core, ViewNamesTitles.MSGBOX_ErrorMsg, errorMsg, MessageBoxButtonEnum.Ok);
+                            return false;
+                        }
+                        catch (InvalidOperationException ioe)
+                        {
+                            // The check has already succeeded, so the general update text is shown
+                            // here rather than NOT_A_CLICKONCE_APP.
+                            var errorMsg = Messages.UPDATE_EXCEPTION + Environment.NewLine + ioe.Message;
                             GALNOTIA.ViewModels.MessageDialogViewModel.DisplayMessage(core, ViewNamesTitles.MSGBOX_ErrorMsg, errorMsg, MessageBoxButtonEnum.Ok);
                             return false;
                         }
@@ -334,6 +372,16 @@
         }
 
         /// <summary>
+        /// Builds the download error text for both the update check and the installation. The |
+        /// characters in the message text become line breaks before the exception message is
+        /// appended.
+        /// </summary>
+        private static string DownloadErrorText(DeploymentDownloadException dde)
+        {
+            return Messages.DEPLOY_DOWNLOAD_EXCEPTION.Replace("|", Environment.NewLine) + dde.Message;
+        }
+
+        /// <summary>
         /// Requires Win32NT with version 5.1 or higher. For example, 5.1 passes, 5.0 fails on the
         /// minor check, and 6.0 passes on the major version alone.
         /// </summary>
